The tool only ever cleans the folder the executable sits in, and it ignores anything typed after its name. Someone who runs it with a folder argument gets no warning. It deletes the libraries beside itself instead of in the folder they named. It should accept an optional target folder and clean that folder. A missing or malformed folder, or too many arguments, should stop it before anything is deleted, with a distinct exit code. Running it with no arguments should behave exactly as it does today.

Today `Main` declares `args` but never reads it. The target is always `System.IO.Path.GetDirectoryName` of the executing assembly's `Location`, and each file is checked and deleted as `path + "\\" + name`. To clean several installations, the tool has to be copied into each one. Worse, a call like `DelSQLCE35Lib D:\OldApp` looks like it targets D:\OldApp but silently deletes the eight SQL CE files next to the executable. For a tool whose whole job is deleting files, doing something other than what the command line asks is the real weakness.

I will accept at most one argument, an optional folder. With no arguments, `path` is computed exactly as now, and the existing comment about using the assembly's folder moves into that branch. With one argument, I resolve the folder through `System.IO.Path.GetFullPath`, so a relative folder is taken from the working directory. That is what a user typing a relative path expects. `GetFullPath` throws on malformed input, so I catch that the same way the loop already catches delete failures: print `ex.Message`. The difference is that the tool then returns instead of carrying on, because no folder has been settled yet. If the resolved folder does not exist, I print `Folder "<path>" not found.` and stop. With more than one argument, I print a short usage line built from the executable's file name and stop.

All three rejections return 2. Exit code 1 already means "at least one delete threw", and a caller should be able to tell "the target was bad, nothing was touched" apart from "some files could not be removed". I considered treating extra arguments as extra folders. That turns a small cleanup tool into a batch tool, and it makes the meaning of a partial failure murky, so I keep it to one folder.

Inside the loop, I build the full file name once with `System.IO.Path.Combine(path, name)` and use it for both `File.Exists` and `File.Delete`. With a user-supplied folder, the text can end in a separator, for example `C:\`. Plain concatenation then produces a doubled backslash, which `Combine` avoids. Computing the name once also keeps the existence check and the delete aimed at the same string. The console messages in the loop stay as they are: they print only the bare file name, so output for the no-argument case is unchanged. The file's header comment describes the target folder and the exit codes, so it has to mention the optional argument and the new exit code 2.

Two examples. With no arguments, the current and the new lines both look in the executable's folder, print the same "Looking for" and "Deleting" lines, and return 0 or 1 as before. With the single argument `D:\Missing`, the current code ignores it, deletes whatever libraries sit beside the executable, and returns 0 or 1. The new code prints `Folder "D:\Missing" not found.`, deletes nothing and returns 2. With `..\Other` run from `C:\Work\Tool`, the new code resolves the target to `C:\Work\Other` and cleans that folder.

Tests should cover several cases. With no arguments, the files beside the executable are still deleted. With an existing folder argument, only that folder's files go, and the ones beside the tool remain. A nonexistent folder and a two-argument call both return 2 with every file intact. A folder given with a trailing separator still finds its files.

@@ -1,8 +1,9 @@
 /*
- * Deletes a fixed list of DLL files from the folder holding the running executable, printing each
- * lookup and deletion result to the console. A failed delete is reported and the loop moves on;
- * the exit code is 1 if any delete threw and 0 otherwise, so missing files do not count as
- * failure.
+ * Deletes a fixed list of DLL files from the folder holding the running executable, or from the
+ * folder given as the only argument, printing each lookup and deletion result to the console.
+ * A failed delete is reported and the loop moves on; the exit code is 1 if any delete threw and
+ * 0 otherwise, so missing files do not count as failure. The exit code is 2, with nothing
+ * deleted, when more than one argument is given or the given folder is invalid or missing.
  */
 using System;
 
@@ -23,19 +24,49 @@
         static int Main(string[] args)
         {
             bool success = true;
-            // Uses the running assembly's folder rather than the working directory, so launching
-            // from elsewhere still targets the files beside the executable.
-            string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string exeLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            string path;
+            if (args.Length > 1)
+            {
+                Console.WriteLine(string.Format("Usage: {0} [folder]", System.IO.Path.GetFileName(exeLocation)));
+                return 2;
+            }
+            if (args.Length == 1)
+            {
+                // An explicit folder lets the libraries be removed from another installation
+                // without copying this tool next to them; relative folders follow the working directory.
+                try
+                {
+                    path = System.IO.Path.GetFullPath(args[0]);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    return 2;
+                }
+                if (!System.IO.Directory.Exists(path))
+                {
+                    Console.WriteLine(string.Format("Folder \"{0}\" not found.", path));
+                    return 2;
+                }
+            }
+            else
+            {
+                // Uses the running assembly's folder rather than the working directory, so launching
+                // from elsewhere still targets the files beside the executable.
+                path = System.IO.Path.GetDirectoryName(exeLocation);
+            }
             for (int i = 0; i < _sqlCELibFileNames.Length; ++i)
             {
+                string filePath = System.IO.Path.Combine(path, _sqlCELibFileNames[i]);
                 Console.Write(string.Format("Looking for \"{0}\"... ", _sqlCELibFileNames[i]));
-                if (System.IO.File.Exists(path + "\\" + _sqlCELibFileNames[i]))
+                if (System.IO.File.Exists(filePath))
                 {
                     Console.WriteLine(" found.");
                     Console.Write(string.Format("Deleting \"{0}\"... ", _sqlCELibFileNames[i]));
                     try
                     {
-                        System.IO.File.Delete(path + "\\" + _sqlCELibFileNames[i]);
+                        System.IO.File.Delete(filePath);
                         Console.WriteLine("deleted.");
                     }
                     catch (Exception ex)
